Several search tests only ask whether an expected record shows up, so they stay green when the search returns too much or the golden arrow opens the wrong line. A toolbar search that ignored the saved default, a default saved twice, a frozen partner slipping into a normal search, or an arrow that always opened the first result would all go unnoticed. Tighten the search tests so that each of these makes one of them fail. Frozen partners and items must also be covered for a toolbar search without defaults. No existing check may be dropped or weakened.

The weakness is the same in several tests: they assert that something is present and rarely that nothing else is. A search can go wrong in both directions, and finding too much is the likelier mistake when a filter or a saved setting is ignored. I want each rule these tests are named after to have a check that fails once the rule stops working.

The clearest case is the saved default. After the save, the test runs Alfa from the toolbar and looks for "| AR Invoices (1) | 101 - ". The default row reads manager|Y|N, so partners are switched off. If the toolbar ignored that row and searched everything, the invoice would still be there and the test would pass. A partner named Alfa Kunde matches the same term, so an ignored default should also produce a "| Business Partners (" header. Asserting that this header is absent is what ties the result to the default.

The same test reads the defaults table and takes element [0]. With rows manager|Y|N and manager|Y|N, or with a stray second row behind the first, that comparison passes just the same. Assert.Single returns the only element and fails on any other count, so the comparison keeps its value and also pins the number of rows. I also press BOY_63_32 a second time, because a save that inserts instead of updating only shows itself on the second save. The second press should report "Operation completed successfully" like the first and leave one row.

I considered narrowing the query to the manager code, but the present check reads the whole table, and a filter would hide a row stored under an unexpected code. Leaving the query alone is the stricter choice. It rests on no other user's default being in the test data, which is probably so, since the present line already expects manager to come first.

For closed and frozen partners, the first Alfa search checks only that Alfa Frozen and Alfa Paused are missing. Those two checks say nothing about Alfa Kunde, so a search that lost that partner could pass. The header carries the count, so I assert "| Business Partners (2) | C1 - Alfa Kunde" ahead of the existing absence checks. With two open partners the header reads (2); if one frozen partner leaked in it would read (3), and if Alfa Kunde were lost it would read (1). The two DoesNotContain lines stay, because they name the offending record when they fail.

The test for a partner typed in the client claims to find it without closed data, yet nothing in it would notice if closed data were included. It expects "| Business Partners (1) | D1 - Delta Typed", and with D1 as the only Delta record, that header is the same with or without the option. I add D2, Delta Frozen, with frozenFor set to Y just before the search. The assertion itself does not change, but now it means something: a search that includes frozen records would show (2) and fail.

The toolbar without defaults needs the same treatment, and I prefer a test of its own over mixing frozen rows into an existing one, where every count would have to be read twice. It empties the defaults table, adds one open and one frozen partner and one open and one frozen item, all named Omega, and expects "| Business Partners (1) | O1 - Omega Open" and "| Items (1) |". If the frozen flag were ignored for either type, its header would read (2). The two absence checks then say which record came through. I keep to partners and items because they share the frozenFor column; closed documents and calls have their own status fields and rules, which deserve separate thought.

The existing golden arrow test clicks row 0, and its comment says the partner must be C1. An add-on that always opened the first result would satisfy it completely. I add a test with two partners, G1 and G2, that clicks BOY_6b on row 1 and expects field 5 of form 134 to hold G2. Under an arrow stuck on the first row, that field would hold G1 and the check would fail.

That test relies on G1 being listed before G2. The code, the name and the insertion order all agree on that, and the test asserts the header with G1 first before it clicks, so a different ordering shows up as a clear failure there and not as a puzzling wrong partner. Rows are counted from 0, as in the existing click, so row 1 is the second result.

The tests share one set of tables, so new data must not disturb the others. Omega and Gamma are fresh search terms, Delta Frozen shares its term only with the typed partner's test, and none of the new names contains Kunde, which the existing arrow test searches for. The new toolbar test clears the defaults itself, so it does not matter whether the test that saves one has already run.

@@ -26,19 +26,29 @@
             Assert.Contains("Operation completed successfully", Run("click BOY_63_02 BOY_63_32"));
             // The row is keyed by user code, here manager, with Y for AR documents and N for
             // partners.
-            Assert.Equal("manager|Y|N", AddonFixture.Rows("SELECT Code, U_BOY_63_AR_DOCS, U_BOY_63_BPS FROM [@BOY_63_0]")[0]);
+            const string savedDefaults = "SELECT Code, U_BOY_63_AR_DOCS, U_BOY_63_BPS FROM [@BOY_63_0]";
+            Assert.Equal("manager|Y|N", Assert.Single(AddonFixture.Rows(savedDefaults)));
+            // Saving again must update that row, not add a second one.
+            Assert.Contains("Operation completed successfully", Run("click BOY_63_02 BOY_63_32"));
+            Assert.Equal("manager|Y|N", Assert.Single(AddonFixture.Rows(savedDefaults)));
 
-            // A normal search runs the user's default searches.
+            // A normal search runs the user's default searches and no others.
             CloseAll("BOY_63_02");
             Run("set BOY_63_01 BOY_2 Alfa");
             Run("click BOY_63_01 BOY_3");
-            Assert.Contains("| AR Invoices (1) | 101 - ", Results("Alfa Kunde"));
+            shown = Results("Alfa Kunde");
+            Assert.Contains("| AR Invoices (1) | 101 - ", shown);
+            // The partner Alfa Kunde matches the term too, so a partner group here would mean that
+            // the saved default was ignored.
+            Assert.DoesNotContain("| Business Partners (", shown);
         }
 
         [Fact]
         public void ClosedAndFrozenRecordsAreFoundOnlyWithAlsoClosedData()
         {
             var shown = Search("Alfa", "6", "Alfa Lev");
+            // Both open partners are found, and the count leaves no room for a closed one.
+            Assert.Contains("| Business Partners (2) | C1 - Alfa Kunde", shown);
             Assert.DoesNotContain("Alfa Frozen", shown);
             Assert.DoesNotContain("Alfa Paused", shown);
 
@@ -61,6 +71,8 @@
             Run("set 134 7 \"Delta Typed\"");
             Run("click 134 1");
             CloseAll("134");
+            // D2 matches the term but is frozen: the count of one shows that closed data is left out.
+            AddonFixture.Sql("INSERT INTO OCRD (CardCode, CardName, CardType, frozenFor, validFor) VALUES ('D2', 'Delta Frozen', 'C', 'Y', 'N')");
             Assert.Contains("| Business Partners (1) | D1 - Delta Typed", Search("Delta", "6", "Delta Typed"));
         }
 
@@ -98,12 +110,45 @@
         }
 
         [Fact]
+        public void NormalSearchWithoutDefaultsLeavesOutFrozenRecords()
+        {
+            // One open and one frozen record of each type match "Omega"; the toolbar search must
+            // count only the open ones.
+            AddonFixture.Sql("DELETE FROM [@BOY_63_0]");
+            AddonFixture.Sql("INSERT INTO OCRD (CardCode, CardName, CardType, frozenFor, validFor) VALUES ('O1', 'Omega Open', 'C', 'N', 'N')");
+            AddonFixture.Sql("INSERT INTO OCRD (CardCode, CardName, CardType, frozenFor, validFor) VALUES ('O2', 'Omega Frozen', 'C', 'Y', 'N')");
+            AddonFixture.Sql("INSERT INTO OITM (ItemCode, ItemName, frozenFor, validFor) VALUES ('IO1', 'Omega Widget', 'N', 'N')");
+            AddonFixture.Sql("INSERT INTO OITM (ItemCode, ItemName, frozenFor, validFor) VALUES ('IO2', 'Omega Retired', 'Y', 'N')");
+            CloseAll("BOY_63_02");
+            Run("set BOY_63_01 BOY_2 Omega");
+            Run("click BOY_63_01 BOY_3");
+            var shown = Results("Omega Widget");
+            Assert.Contains("| Business Partners (1) | O1 - Omega Open", shown);
+            Assert.Contains("| Items (1) |", shown);
+            Assert.DoesNotContain("Omega Frozen", shown);
+            Assert.DoesNotContain("Omega Retired", shown);
+        }
+
+        [Fact]
         public void GoldenArrowOpensTheFoundRecord()
         {
             Search("Kunde", "6", "Alfa Kunde");
             // Clicking arrow column BOY_6b on row 0 must open form 134 on the found partner C1.
             Assert.Contains("opened: 134", Run("click BOY_63_02 BOY_5 0 BOY_6b"));
             Assert.Contains("5 edit = \"C1\"", Run("show 134"));
+            CloseAll("134");
+        }
+
+        [Fact]
+        public void GoldenArrowOpensTheRecordOfItsOwnRow()
+        {
+            // Two partners match, so the arrow on row 1 must open G2 and not G1 from row 0.
+            AddonFixture.Sql("INSERT INTO OCRD (CardCode, CardName, CardType, frozenFor, validFor) VALUES ('G1', 'Gamma First', 'C', 'N', 'N')");
+            AddonFixture.Sql("INSERT INTO OCRD (CardCode, CardName, CardType, frozenFor, validFor) VALUES ('G2', 'Gamma Second', 'C', 'N', 'N')");
+            var shown = Search("Gamma", "6", "Gamma Second");
+            Assert.Contains("| Business Partners (2) | G1 - Gamma First", shown);
+            Assert.Contains("opened: 134", Run("click BOY_63_02 BOY_5 1 BOY_6b"));
+            Assert.Contains("5 edit = \"G2\"", Run("show 134"));
             CloseAll("134");
         }
 
